The example data fetcher page keeps its rows in one list shared by every open page, and each press of Test Data makes it longer. Nothing ever stops or undoes that, so the table grows until the process restarts and stops being a usable demo. Please cap the list at 100 rows. At the cap, the page should say the list is full, Test Data should be unavailable, and a Reset button should bring back the ten starting rows. The cap must hold when several pages are used at once, and a late Reset must not wipe newly added rows.

The list behind this page is static, and its own summary says that every instance in the process reads and appends to it. ButtonTestData calls _data.Add without any condition, and GetDataBackgroundAsync copies the whole list with ToArray. So the table a visitor sees holds the starting rows plus every press made by anyone since the process started. None of the code I am working on takes a row away again, which leaves the full list as a case the page simply does not have.

Two example inputs make the gap concrete. With the ten starting rows, one press gives eleven, and that stays the same under the new behaviour. With 100 rows, a press today gives 101, the next gives 102, and each fetch copies and hands over all of them. With the cap, a press at 100 leaves 100, and Reset takes the list from 100 back to 10. Ninety presses therefore fit between the start and the limit, which is plenty to show how a manual refresh works.

Dropping the oldest row to make room would be the smallest alternative, but it fits this data badly. The button adds a row with the same three values as the starting rows, and those are all identical to one another. At the limit, a press would remove one such row and append another, and the table would look exactly as before. The demo button would seem broken, with no hint why. Refusing the row and saying so is clearer.

Refusing on its own is not enough either. If nothing shortens the list, the first set of visitors to fill it would leave Test Data dead for everyone until a restart, which replaces one awkward end state with another. That is why a full page also offers Reset. I show that button only when the list is full, so the page looks as it does now in the ordinary case, and the notice, the unavailable button and the way out appear together.

The limit has to be decided under a lock, because the list is shared between pages that may handle presses at the same moment. With 99 rows and two pages pressing together, a bare count check could let both through and end at 101. Taking _dataLock around the check and the Add means one press gets the last place and the other is refused. The copy in GetDataBackgroundAsync needs the same lock: List is not safe to read while another thread changes it, and a reset now shortens the list as well. The lock is held only for the in-memory copy, and the returned task is already complete, so nothing is awaited inside it.

Disabling the button in BuildRenderTree is only a display matter. A page rendered at 99 rows keeps an enabled button even after another page takes the last place, so the handler has to check again. When it refuses, it still goes on to ManualRefreshDataAsync, so that the stale page asks for the current rows. I expect the event itself to trigger a render too, as is usual for a Blazor component, and that render reads the live count and shows the notice. The base class may have its own view on rendering, so that part is worth confirming in a browser.

Reset has the mirror-image problem. Two pages can both show the button; one resets, someone adds three rows, and then the second page presses its stale Reset. If that press cleared unconditionally, the three new rows would vanish although the list holds only 13. So ButtonResetData shortens the list only while it is still at the limit, and otherwise just asks for a fetch. For the shortening itself, rows are only ever appended at the end, so the starting rows always sit at the front and RemoveRange from the starting count onward is enough. I take that count from the list itself rather than writing 10 a second time; it has to be declared after _data, since static fields are initialised in textual order.

The render tree needs some care with its sequence numbers. Blazor compares renders by those numbers and expects them to follow source order, so the Disabled parameter and the conditional notice cannot just reuse values. I renumber the calls that follow, ending with 14 for the rendered snapshot. The numbers stay constants, and the block for the full state keeps its own range from 6 to 10, so the numbering that follows is the same whether or not the notice is drawn. Disabled is an ordinary parameter of FluentButton, and passing false matches how the button behaves now.

What a visitor notices is limited to the full state: the text with the row limit, the greyed Test Data button, and Reset. The route, the heading, the refresh buttons and the row values are not part of this. The comments that describe the button and the shared list need a small correction, because adding a row now depends on there being room and the list must only be touched under the lock.

A test should fix the boundaries rather than the middle: 99 rows plus a press gives 100, 100 plus a press stays 100, Reset at 100 gives 10, and Reset at 13 leaves 13. It should also render at 99 and at 100 and check that the notice and Reset appear only in the second case. Since the list is static, such tests have to account for rows left over from one another. A parallel run of many presses that ends at exactly 100 would cover the lock.

@@ -1,6 +1,6 @@
 /*
  * A routed demo page that shows a list of records through the DataFetcherComponent base. Records
- * live in a static list. A button adds one record, then asks the base to fetch again.
+ * live in a static list. A button adds one record if there is room, then asks the base to fetch again.
  * GetDataBackgroundAsync returns a copy of the list, and BuildRenderTree renders whatever snapshot
  * the base currently holds. Before that, SetDataFetcherOptionsAsync sets an empty default value
  * and a one-second throttle.
@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Because the field is static, every instance of this page in the process reads and
-		/// appends to the same list. It starts with ten identical rows.
+		/// appends to the same list, so it must only be touched while holding _dataLock. It starts
+		/// with ten identical rows and never grows beyond MaxRowCount.
 		/// </summary>
 		private static List<MyDataWrapper> _data = new List<MyDataWrapper>
 		{
@@ -38,6 +39,16 @@
 		};
 
 		/// <summary>
+		/// The number of rows a reset goes back to. Must stay below _data, because static fields
+		/// are initialized in textual order.
+		/// </summary>
+		private static readonly int _seedRowCount = _data.Count;
+
+		private static readonly object _dataLock = new object();
+
+		private const int MaxRowCount = 100;
+
+		/// <summary>
 		/// A positional record, so rows with the same three values compare equal; the ten seed rows
 		/// are all equal to each other.
 		/// </summary>
@@ -46,31 +57,66 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.AddMarkupContent(0, "<h3>ExampleDataFetcherPage</h3>\r\n");
+			bool isFull;
+			lock (_dataLock)
+			{
+				isFull = _data.Count >= MaxRowCount;
+			}
 			builder.OpenComponent<FluentButton>(1);
 			builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonTestData));
-			builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(4, "Test Data")));
+			builder.AddComponentParameter(3, "Disabled", isFull);
+			builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(5, "Test Data")));
 			builder.CloseComponent();
-			builder.AddMarkupContent(5, "\r\n");
-			builder.OpenComponent<ButtonsAutomaticRefresh>(6);
+			if (isFull)
+			{
+				builder.AddContent(6, $" The list is full ({MaxRowCount} rows). ");
+				builder.OpenComponent<FluentButton>(7);
+				builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonResetData));
+				builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(10, "Reset")));
+				builder.CloseComponent();
+			}
+			builder.AddMarkupContent(11, "\r\n");
+			builder.OpenComponent<ButtonsAutomaticRefresh>(12);
 			// Passes this page as the only IAutomaticRefresh target for the refresh buttons.
-			builder.AddComponentParameter(7, "AutomaticRefreshers", new IAutomaticRefresh[] { this });
+			builder.AddComponentParameter(13, "AutomaticRefreshers", new IAutomaticRefresh[] { this });
 			builder.CloseComponent();
 
 			// Content is added below the buttons only when the base has a snapshot to give.
 			var snapshot = GetDataSnapshot();
 			if (snapshot is not null)
 			{
-				builder.AddContent(8, DTOBlazorExtensions.RenderDTO(snapshot));
+				builder.AddContent(14, DTOBlazorExtensions.RenderDTO(snapshot));
 			}
 		}
 
 		private void ButtonTestData(MouseEventArgs mouseEventArgs)
 		{
-			_data.Add(new MyDataWrapper("Test", 123, "123 Test St"));
+			lock (_dataLock)
+			{
+				// Another page may have taken the last free row since this one was rendered.
+				if (_data.Count < MaxRowCount)
+				{
+					_data.Add(new MyDataWrapper("Test", 123, "123 Test St"));
+				}
+			}
 			// The returned task is not awaited, so the click handler finishes without waiting for
 			// the fetch.
 			ManualRefreshDataAsync(); // This will refresh the data we return from GetDataBackgroundAsync
         }
+
+		private void ButtonResetData(MouseEventArgs mouseEventArgs)
+		{
+			lock (_dataLock)
+			{
+				// If another page has already reset the list, the rows added since then are kept.
+				if (_data.Count >= MaxRowCount)
+				{
+					_data.RemoveRange(_seedRowCount, _data.Count - _seedRowCount);
+				}
+			}
+			// Not awaited, as in ButtonTestData.
+			ManualRefreshDataAsync();
+		}
 
 		protected override Task<DataFetcherOptions> SetDataFetcherOptionsAsync(DataFetcherOptions options)
 		{
@@ -86,7 +132,10 @@
 		{
 			// Here we can asynchronously fetch data from a service or file, etc.
 			// Since we simply use a list here, we just return a task with the list
-			return Task.FromResult((ValueList<MyDataWrapper>)_data.ToArray());
+			lock (_dataLock)
+			{
+				return Task.FromResult((ValueList<MyDataWrapper>)_data.ToArray());
+			}
 		}
 	}
 }
